The copy step in optix_prepara_copia repeats the same "hash this file and compare it with the pre-copy hash" check three times, each with its own inline comparison and throw. Collapse it into one shared check so the three stages cannot drift apart. Messages and behaviour must stay exactly as they are.

Inside the Staging lambda, the tool compares a file's current hash with the value stored in hashPrima in three places. The source is checked before each copy, the copied file in the stage is checked after `File.Copy`, and every source is checked again in the final pass. Each place spells out `Fingerprint.Sha256File(x) != hashPrima[rp]` and then throws an IOException with its own text. The final pass also wraps a single check in a full braced loop and recomputes the relative key inline. The three copies differ only in which path is hashed and which message is thrown. If the comparison ever changes, for example the hashing function or how keys are looked up, one site could easily be missed.

I will add one local function next to hashPrima. It takes the file to hash, the source-relative key and the message, and throws if the hashes differ. The key and the file are separate parameters because the check after the copy hashes `dest` but looks up `hashPrima` under the source's relative path. A local function fits better than a new private static helper: it captures hashPrima directly, and nothing outside this method needs it. I am not touching the fact that hashPrima is built with `ContrattoDatiTia.HashFile` while the checks use `Fingerprint.Sha256File`. That is a separate concern, and this refactor keeps the checks on the same call they use today.

Behaviour must not change. The same three messages are thrown in the same order, and cancellation is still checked only in the first loop. The final pass still runs after the generated files are written. Take a source file Nodes/Foo.yaml that changes between the inventory and its turn in the first loop. Today it throws "Il progetto sorgente e' cambiato durante la copia.", and afterwards it throws the same text. A file that changes only after it has been copied, while later files are copied, still reaches the final pass. There it raises "Il progetto sorgente e' cambiato; copia non pubblicata." both before and after.

Tests should pin all three messages. That means a source mutated before its copy, a copy whose stage file differs, and a source mutated after its copy but before the move. Each time the partial stage must not be published.

@@ -70,6 +70,9 @@
         // Keys are paths relative to root, compared ignoring case; these hashes drive the checks
         // in the stage writer and are stored in ZALVORO-COPIA.json.
         var hashPrima = inventario.ToDictionary(f => Path.GetRelativePath(root, f), ContrattoDatiTia.HashFile, StringComparer.OrdinalIgnoreCase);
+        // Compares the current hash of a file (source or its copy) with the pre-copy hash stored
+        // under the source-relative key rp; a mismatch throws with the given message.
+        void VerificaHash(string file, string rp, string messaggio) { if (Fingerprint.Sha256File(file) != hashPrima[rp]) throw new IOException(messaggio); }
         var files = new Dictionary<string,string>{["ProjectFiles/NetSolution/" + classe + ".cs"] = nc, ["Nodes/NetLogic/" + classe + ".yaml"] = GeneratoreOptix.NodoNetLogic(spec), ["Nodes/NetLogic/NetLogic.yaml"] = indice, ["ZALVORO-LICENSE-Optix.txt"] = HmiFile.Risorsa("Optix.LICENSE.txt"), ["ZALVORO-PROVENIENZA.json"] = HmiFile.Risorsa("provenienza.json"), ["ZALVORO-SPECIFICA.json"] = spec.GetRawText(), ["ZALVORO-COPIA.json"] = JsonSerializer.Serialize(new { Sorgente = rel, HashSorgente = hashPrima, Stato = "Proposed", Compilato = false }, JsonOpts.Default) };
         HmiFile.Staging(ctx.Project, target, ct, stage =>
         {
@@ -78,21 +81,17 @@
                 ct.ThrowIfCancellationRequested(); var rp = Path.GetRelativePath(root, f);
                 // Each file is hashed before and after copying; a mismatch throws, and Staging
                 // then deletes the partial stage.
-                if (Fingerprint.Sha256File(f) != hashPrima[rp]) throw new IOException("Il progetto sorgente e' cambiato durante la copia.");
+                VerificaHash(f, rp, "Il progetto sorgente e' cambiato durante la copia.");
                 var dest = Path.Combine(stage, rp); Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
                 File.Copy(f, dest, false);
-                if (Fingerprint.Sha256File(dest) != hashPrima[rp]) throw new IOException("Copia non coerente con il sorgente.");
+                VerificaHash(dest, rp, "Copia non coerente con il sorgente.");
             }
             // Generated files are written after the copy, so entries such as
             // Nodes/NetLogic/NetLogic.yaml replace the copied files at the same path.
             foreach (var kv in files) { var dest = Path.Combine(stage, kv.Key); Directory.CreateDirectory(Path.GetDirectoryName(dest)!); File.WriteAllText(dest, kv.Value, new UTF8Encoding(false)); }
             // A final pass over the sources after all writes, so a file that changed while later
             // files were copied still blocks the move.
-            foreach (var f in inventario)
-            {
-                var rp = Path.GetRelativePath(root, f);
-                if (Fingerprint.Sha256File(f) != hashPrima[rp]) throw new IOException("Il progetto sorgente e' cambiato; copia non pubblicata.");
-            }
+            foreach (var f in inventario) VerificaHash(f, Path.GetRelativePath(root, f), "Il progetto sorgente e' cambiato; copia non pubblicata.");
         });
         // Progetto points at the .optix file inside the new folder; FileCopiatiSorgente counts
         // only inventoried files, so contents of .git, bin and obj are not included.
